A lookup gives latitude and longitude for an address, but nothing in the lookup result says how far apart two addresses are. Anyone wanting to judge whether two connections come from plausibly near places has to do the spherical maths themselves, and also cope with replies that carry no location, half a coordinate pair or out-of-range values.

Let callers ask one lookup result, or one location, for its distance in kilometres to another. When either side has no usable coordinates the answer must be "unknown", never zero. What is read from and written to JSON must stay as it is.

The location class carries Latitude and Longitude as two separate nullable doubles and stops there. The comment over them already makes the important point: a reply without "lat" or "lng" leaves null rather than 0, so an unknown position can be told apart from a real one. Nothing makes use of that distinction yet. A pair of coordinates is mostly useful in relation to another pair, and today that relation has to be worked out by whoever holds two results, with the null handling repeated each time.

The tempting shortcut in calling code is GetValueOrDefault, or a plain difference of degrees. The first turns a missing position into the point at 0, 0 and yields a confident but false distance. The second is wrong nearly everywhere, since a degree of longitude shrinks towards the poles and the numbering jumps at the 180 degree line. Both mistakes come from the shape of this data, so I want the answer to live beside the data.

I put the calculation on the location class, because it needs only the two coordinates, and add a thin method of the same name on the main record. LookupIPAddress returns an IPGeolocationApiMainRecord, so that is what a caller has in hand, and its Location can be null if the reply lacks the "location" key. The record's method passes through null on either side and otherwise defers to the location, so there is one formula and one rule for what counts as unknown.

The result is a nullable double, in line with how the coordinates themselves express absence. I considered throwing when coordinates are missing, but a lookup that comes back without a position is an ordinary outcome for this kind of service, and a caller comparing two addresses should not need a try block for it. Zero is no good as a fallback either, because zero is the correct answer for two lookups that resolve to the same point. Null keeps "same place" and "don't know" apart.

What counts as usable needs its own small definition, so I add a HasCoordinates property: latitude between -90 and 90, longitude between -180 and 180, both ends included. Lifted comparisons on a null double are false, so a missing half of the pair fails without a separate check, and NaN fails for the same reason. A value of 0 passes, since the equator and the prime meridian are real; I say so in the comment on the coordinates, so nobody later treats 0 as missing. Values outside the ranges are still stored exactly as received; they only make the distance unknown.

For the formula I choose the haversine form over the spherical law of cosines. The latter takes the arc cosine of a number extremely close to 1 when the points are near each other, which loses precision precisely where two lookups in one city would fall. Haversine behaves well at short range. Its weak spot is nearly opposite points, where rounding could push the square root slightly above 1 and make Math.Asin return NaN, so I cap it at 1. A mean radius of 6371 km on a sphere is ample, as address geolocation is far coarser than the error from ignoring the flattening of the Earth.

Take a location at latitude 0, longitude 0 and another at latitude 0, longitude 90. Today the two objects offer just those four numbers. With the new method the longitude term is the sine of 45 degrees squared, which is 0.5, and the result is a quarter of the circumference, about 10007.5 km. Now take longitudes 179.5 and -179.5 on the equator. Subtracting them suggests 359 degrees, but the squared sine of half that angle equals the one for a single degree, so the method gives about 111.2 km without special handling of the date line.

Serialisation deserves care because these classes are mapped by Newtonsoft.Json, and a public property without an attribute would be written out under its own name. HasCoordinates therefore carries JsonIgnore, so a serialised location gains no key. The distance members are methods and the radius is a private constant, neither of which the serialiser touches. No existing property changes its name, type or mapping, so the current signature of LookupIPAddress and the code that reads its result are unaffected. The only new import is System, for Math.

I deliberately leave out any verdict such as "suspicious" or "near". How many kilometres matter depends on the time between two connections and on how much a deployment trusts the service, and neither is known to these classes. A distance in a stated unit, with the unit in the method name, is as far as they can honestly go.

Tests should pin the two equatorial examples within a small tolerance, zero for identical coordinates, and the same value whichever side is asked. On the unknown side they should cover a null argument, a record whose Location is null, a location with only one coordinate, and a latitude of 91, all giving null. One more should serialise a location and confirm that no HasCoordinates key appears, since that is the regression easiest to introduce by dropping an attribute.

@@ -2,8 +2,10 @@
  * Maps the JSON reply of an IP geolocation service onto plain classes with Newtonsoft.Json. The
  * main record holds the address, ISP, connection type, domains and an error text, and nests a
  * location object under the "location" key and an object under the "as" key. A JSON key missing
- * from the reply leaves its property at its default.
+ * from the reply leaves its property at its default. Two records, or two locations, can also be
+ * asked for the distance between them; that is computed here and is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -39,10 +41,24 @@
         /// the reply has a matching key or other code sets it.
         /// </summary>
         public string FullJsonResponse { get; set; }
+
+        /// <summary>
+        /// Approximate distance in kilometers between the locations of two records; null when
+        /// either record has no location or no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometersTo(IPGeolocationApiMainRecord other)
+        {
+            return Location?.DistanceInKilometersTo(other?.Location);
+        }
     }
 
     public class IPGeolocationApiLocation
     {
+        /// <summary>
+        /// Mean radius; precise enough, as IP geolocation itself is much coarser.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
         [JsonProperty("country")]
         public string Country { get; set; }
 
@@ -54,13 +70,27 @@
 
         /// <summary>
         /// Nullable, so a reply with no "lat" or "lng", or with null there, leaves these null
-        /// rather than 0.
+        /// rather than 0. A value of 0 is a real coordinate and is treated as one.
         /// </summary>
         [JsonProperty("lat")]
         public double? Latitude { get; set; }
 
         [JsonProperty("lng")]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are present and within their valid ranges. A comparison
+        /// with null or NaN is false, so those count as missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return Latitude >= -90 && Latitude <= 90
+                    && Longitude >= -180 && Longitude <= 180;
+            }
+        }
 
         [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
@@ -69,6 +99,32 @@
 
         [JsonProperty("geonameId")]
         public string GeonameId { get; set; }
+
+        /// <summary>
+        /// Approximate great-circle distance in kilometers (haversine formula); null, not 0, when
+        /// either location has no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometersTo(IPGeolocationApiLocation other)
+        {
+            if (other == null || !HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            double fromLatitude = ToRadians(Latitude.Value);
+            double toLatitude = ToRadians(other.Latitude.Value);
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class IPGeolocationApiAs
